Time boxes misreport their timing when the start date is unset or does not fit the current date. A box that has not been started reports a hugely negative remaining time, and so can the time until the next claim. A box whose start lies in the future, because the date has since moved back, stays locked longer than its duration. A regular box saved with an empty start date never opens.

Remaining time should stay between zero and the box duration, with an unstarted box showing its full duration. Unstarted boxes should not count towards the next claim. A future start should be corrected when state is updated, and a regular box with an empty saved date should start on load.

The timing of a box rests on StartDate, and the comment above it says that DateTime.MinValue means the box has not begun to open. GetState respects that: it answers Opening for such a box. TimeRemaining does not. It only checks that the state is Opening and then computes StartDate + Box.Duration - Now, so the marker value is treated as a real moment in year one. This mismatch is the first thing I want to remove.

With numbers: take an unstarted tutorial box with a duration of four hours, and a current date of 1 January 2024. The present expression gives about minus 738,885 days. The menu panel computes progress as one minus remaining ticks over duration ticks, so it gets a value above four million where it expects something between zero and one, and the text next to it is built from a negative span. Under the new getter the same box returns four hours, so progress is exactly zero. That is what a box with its whole wait ahead of it should show.

The second case is a start date later than now. StartDate is taken from Now, which reads an NTP-based date, and the value is also restored from the save. If that date ran ahead when the box started and is later corrected, the stored start ends up in the future. This is probably rare, but nothing in these lines rules it out. Take a four-hour box with a start of 15:00 and a current time of 12:00. Today TimeRemaining is seven hours, progress is minus 0.75, and GetState holds the box at Opening until 19:00. The player pays for the clock error with three extra hours.

Capping the displayed time alone would not cure that. The panel would show four hours, but the countdown would sit still until 15:00 and the box would still open at 19:00. So UpdateState has to pull the start back to the date it is given before it works out the state. In the example, UpdateState with 12:00 makes the start 12:00, the remaining time four hours, and the opening moment 16:00. The wait is then never longer than the duration counted from the moment of correction.

I considered doing the same correction in OnLoad and decided against it. At load time the date may not yet be confirmed by the network, and a device clock that runs behind would make a perfectly good start look like a future one. Rewriting it there would damage honest data on weak evidence. UpdateState is probably reached when a network date arrives, which is a better moment, though I still have to check how the date source behaves after a failed attempt. It must not hand over a placeholder date, because the correction trusts whatever it receives.

Until that happens the getter needs its own bounds. If the elapsed time is negative, it returns Duration; if it exceeds Duration, it returns zero. The lower bound matters in ordinary play as well. State is a stored value that changes only when it is updated, so a box can pass its end while still marked Opening. A four-hour box started at 08:00 and read at 12:00:05 in that condition gives minus five seconds today and zero with the bounds in place.

GetState also has an awkward detail that begins to matter here: it accepts a date and then ignores it, reading Now again. If the start is corrected against one date and the state judged against another, the two steps can disagree by a moment, and a test cannot steer the result through the argument. I make it use the date it is passed. I also compare the elapsed span with Duration in place of adding Duration to StartDate. The condition is the same for ordinary values, and a damaged start near the maximum date no longer makes the addition overflow.

TimeUntilClaim takes the minimum over every box in the Opening state, so one unstarted box drags the result to the same enormous negative span. Returning its full duration would be wrong here too, because no countdown is running and the moment of opening is unknown. The claim notification uses this value as its delay, and it would promise a reward for a box nobody has started. I therefore leave unstarted boxes out. When none has been started the existing check on an empty sequence returns zero, which callers already get when a box is ready.

That rule needs to ask a box whether it has been started, from outside TimeBoxInfo. I prefer a small read-only property next to StartDate over repeating the comparison with DateTime.MinValue, since GetState and TimeRemaining ask the same question. It is purely additional, so current users of the class are unaffected by it.

The last gap is in OnLoad. When the start date is absent from the save, a tutorial box stays unstarted and a regular one starts now. When the key is present but holds DateTime.MinValue, a regular box takes it as it is, and GetState then answers Opening for every date. Once the tutorial is over, probably nothing starts that box again, so it stays shut for good. Treating an empty stored date like a missing one resolves this. A tutorial box keeps the empty date, because for it that is a legitimate state.

The stored format does not change: the key and the type of the start date are the same. A corrected start simply reaches the save the next time the box is written. If the game closes before that, the old future value is loaded again, the getter caps it, and the next update corrects it once more. Small backward steps of the network date right after a start shift it by the same small amount, which is harmless, so I see no need for a tolerance.

Tests should pin down the boundaries. An unstarted box reports its full duration and contributes nothing to TimeUntilClaim. A start three hours ahead becomes the supplied date after UpdateState, and the box is ready exactly one duration later, not a tick earlier. An overdue box still marked Opening reports zero. On load, an empty saved date gives a regular box the current date and leaves a tutorial box unstarted. A box started in the past keeps its start date through UpdateState.

@@ -44,7 +44,13 @@
     // Старт таймбокса - с этого времени его открытие начинает идти.
     // Если здесь DateTime.MinValue - значит, бокс не начинал открываться.
     // Всегда интерпретируется в отношении NTP-based-date.
+    // Может оказаться в будущем, если дата сдвинулась назад, - до ближайшего UpdateState.
     public DateTime StartDate { get; private set; }
+
+    /// <summary>
+    /// true, если бокс уже начал открываться (в том числе, если он уже готов к вскрытию).
+    /// </summary>
+    public bool IsStarted { get { return StartDate != DateTime.MinValue; } }
 
     public QuestReward Reward { get { return Box.GetReward(openingRank); } }
 
@@ -66,14 +72,24 @@
         }
     }
 
-    // Оставшееся время открытия
+    // Оставшееся время открытия, всегда в пределах от нуля до Duration.
+    // Незапущенный бокс ещё не начал отсчёт, поэтому для него это полная Duration.
     public TimeSpan TimeRemaining
     {
         get
         {
             if (State != TimeBoxes.BoxState.Opening)
                 return TimeSpan.Zero;
-            return StartDate + Box.Duration - Now;
+            if (!IsStarted)
+                return Duration;
+            TimeSpan elapsed = Now - StartDate;
+            // Старт в будущем: дата сдвинулась назад, а UpdateState ещё не вызывался.
+            if (elapsed < TimeSpan.Zero)
+                return Duration;
+            // Время вышло, но состояние ещё не обновилось.
+            if (elapsed > Duration)
+                return TimeSpan.Zero;
+            return Duration - elapsed;
         }
     }
 
@@ -84,12 +100,13 @@
         IsTutorial = isTutorial;
 
         DateTime startDate;
-        if (loaderServer.LoadItem(SaverPrefix + "StartDate", out startDate, DateTime.MinValue))
-            StartDate = startDate;
-        else if (isTutorial)
-            StartDate = DateTime.MinValue;
-        else
-            StartDate = now;
+        if (!loaderServer.LoadItem(SaverPrefix + "StartDate", out startDate, DateTime.MinValue))
+            startDate = DateTime.MinValue;
+        // Пустая дата в сохранении равносильна её отсутствию: после туториала
+        // обычный бокс уже никто не запустит, и он никогда бы не открылся.
+        if (startDate == DateTime.MinValue && !isTutorial)
+            startDate = now;
+        StartDate = startDate;
 
         if (isTutorial)
             openingRank = 1;
@@ -146,13 +163,16 @@
         return reward;
     }
 
+    /// <summary>
+    /// Определяет состояние на указанную дату.
+    /// Незапущенный бокс всегда считается открывающимся.
+    /// </summary>
     private TimeBoxes.BoxState GetState(DateTime date)
     {
-        if (StartDate == DateTime.MinValue)
+        if (!IsStarted)
             return TimeBoxes.BoxState.Opening;
-        DateTime endOpening = StartDate + Duration;
-        DateTime now = Now;
-        if (now < endOpening)
+        // Сравниваем интервалы, а не даты: StartDate + Duration может выйти за DateTime.MaxValue.
+        if (date - StartDate < Duration)
             return TimeBoxes.BoxState.Opening;
         return TimeBoxes.BoxState.ReadyToClaim;
     }
@@ -172,9 +192,25 @@
         openingRank = IsTutorial ? 1 : RankStorage.Instance.PlayerLevel;
     }
 
+    /// <summary>
+    /// Обновляет состояние на указанную дату.
+    /// Если бокс стартовал позже этой даты, сначала исправляет дату старта.
+    /// </summary>
     public void UpdateState(DateTime date)
     {
+        FixFutureStartDate(date);
         State = GetState(date);
+    }
+
+    /// <summary>
+    /// Старт оказывается в будущем, если в момент запуска дата спешила,
+    /// а потом была скорректирована. Чтобы юзер не ждал дольше, чем Duration,
+    /// отсчёт начинается заново с указанной даты.
+    /// </summary>
+    private void FixFutureStartDate(DateTime date)
+    {
+        if (StartDate > date)
+            StartDate = date;
     }
 }
 
@@ -273,11 +309,13 @@
     public TimeBoxInfo BoxInfoWithSpeedUp { get { return IsTutorialDone ? GetBoxInfo(1) : null; } }
 
     // Время остающееся до следующего вскрытия. Если какой-то бокс уже готов к вскрытию - возвращает 00.
+    // Незапущенные боксы не учитываются: пока отсчёт не начат, момент вскрытия неизвестен.
+    // Если ни один бокс не запущен, тоже возвращает 00.
     public TimeSpan TimeUntilClaim
     {
         get
         {
-            IEnumerable<TimeBoxInfo> infos = BoxInfos.Where(i => i.State == BoxState.Opening);
+            IEnumerable<TimeBoxInfo> infos = BoxInfos.Where(i => i.State == BoxState.Opening && i.IsStarted);
             if (!infos.Any() || BoxInfos.Any(i => i.State == BoxState.ReadyToClaim))
                 return TimeSpan.Zero;
             return infos.Min(i => i.TimeRemaining);
